Every method that lists project, database or role names builds its result by hand: it fills an untyped list row by row, then casts the list to an array. The same steps appear six times with small differences. The two methods that also report rights keep a second list alongside the names, and one of them gathers role IDs that are never used. Please simplify this so that reading names out of a query result is written once and names and rights line up plainly by index. Returned names, rights, their order and the queries must stay as they are.

Six listing methods in this class end the same way. They have a DataTable, they want its Name column as a string array, and they get there by adding each cell to an ArrayList and then calling ToArray with typeof(string) and casting the outcome. The queries in front of that step differ, but the step itself does not, so this is plain duplication rather than six variations on a theme.

The copies have already drifted in small ways. Some convert the list inside the using block that owns the table, others after it has closed. One has a comment explaining the conversion and the rest do not. None of this changes a result, but a reader has to compare the blocks to find that out, and any future change to how a name is read has to be made six times.

The untyped list is also the wrong tool here. The number of names is known before the loop starts, because it is the row count of the table. A string array of that size can be filled directly, with no growing list, no typeof and no cast of a whole array at the end. The only cast left is the one on a single cell, which is where the type question really sits.

The two methods that return rights are harder to follow. They keep one list for names and another for masks, and the promise that index n in one belongs to index n in the other holds only because both Add calls happen once per pass. The method summaries state it, but nothing in the loops does. Writing each mask to the slot given by rowIndex makes the pairing explicit: the row number is the position in both arrays.

GetUserRoles carries a third list, roleIds. Each uppercased role ID is added to it, and then the method finishes by converting only the names and the rights. The list is local and nothing reads it, so it can go. The roleid string itself has to stay, since it is the argument to GetModelRolePermissions.

I settle on one small private helper, ReadNames, which takes a DataTable and returns its names in row order. It needs no instance state, so it can be static. It sits just above the permission decoding, among the other private methods, and every listing method calls it while its table is still open. That timing matters because the helper reads rows, and the table must not be disposed first.

I consider switching the lists to a generic List of string instead, since that would at least remove the casts. It would leave the loop in all six places, though, and so would miss the main point. I also consider folding the project and Alea lookups into one shared step, as those repeat too. That is a larger rearrangement of nested blocks with its own questions about when tables are released, so I keep it out of this change.

For the masks I do not add a matching helper. One method gets them through a role ID and the string overload, while the other fetches a table per role and passes that to the DataTable overload. Those are different queries and they must stay different. What the two share is only an array sized to the row count and an indexed assignment, which is short enough to write in place.

Take a role table with two rows, Sales and Finance, whose masks come out as 24 and 1. Today names grows to two entries, the list of rights grows to two entries, and the two conversions give Sales, Finance and 24, 1. With the new lines roleRights starts as two zeros, slot 0 becomes 24 and slot 1 becomes 1, and ReadNames returns Sales, Finance. The caller gets the same pairs in the same order.

An empty table is the next case to check. At present the loop body never runs and converting the empty list yields an array of length zero. With the helper, the array is created with length zero, the loop is skipped and that array is returned. The rights array is likewise created with length zero. Callers therefore still receive a real, empty array and not null.

A missing name deserves thought as well. Suppose three rows hold North, a database null and South. Today all three cells go into the list and the conversion then throws InvalidCastException, because DBNull is not a string. The helper throws the same exception type when it casts the second cell. I do not want to soften this into an empty string, because that would be a change of behaviour hidden inside a tidy-up.

In the two methods with rights I also keep the order of work. The permission queries run first, one per role, and the names are read after the loop, just as the conversion happens after it now. The masks go into the local roleRights, and rights receives it only once every slot is filled. If a permission query fails halfway, the out parameter has not been handed a partly filled array, which matches what the present code does.

Nothing else has to move. The method signatures, the filter strings and the calls on _serverLib are unchanged, and the number of queries is the same. The ArrayList declarations disappear from these methods, but I leave the System.Collections import alone, as other code in the class probably still depends on it. The comment about copying the untyped list goes together with the conversion it describes, since it would otherwise be false.

A test should pin down the visible contract and not the helper. With a stubbed data object it would check that each listing method returns names in row order, that an empty role table gives arrays of length zero, and that for several roles with distinct masks each mask sits at the index of its own role. Distinct masks matter there, since equal ones would let a shifted index pass. A row without a name, expecting InvalidCastException, would guard the one failure case I deliberately preserve.

@@ -183,18 +183,10 @@
 
             if (_serverLib != null)
             {
-                ArrayList names = new ArrayList();
-
                 using (DataTable dt = _serverLib.SelectObjects(ObjectTypeProject, String.Empty, String.Empty, false))
                 {
-                    for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
-                    {
-                        names.Add(dt.Rows[rowIndex][MemberName]);
-                    }
-                }
-
-                // Copies the untyped list into a string array.
-                result = (string[])names.ToArray(typeof(string));
+                    result = ReadNames(dt);
+                }
             }
 
             return result;
@@ -218,7 +210,6 @@
                 {
                     if (dt.Rows.Count > 0)
                     {
-                        ArrayList names = new ArrayList();
                         Guid projectId = DWCore.Tools.DWConvertion.ToGuid(dt.Rows[0][MemberId]);
 
                         // The project ID is matched exactly, so it is uppercased the same way the
@@ -227,12 +218,7 @@
 
                         using (DataTable dtAleas = _serverLib.SelectObjects(ObjectTypeAlea, whereClause, String.Empty, false))
                         {
-                            for (int rowIndex = 0; rowIndex < dtAleas.Rows.Count; rowIndex++)
-                            {
-                                names.Add(dtAleas.Rows[rowIndex][MemberName]);
-                            }
-
-                            result = (string[])names.ToArray(typeof(string));
+                            result = ReadNames(dtAleas);
                         }
                     }
                 }
@@ -301,7 +287,6 @@
                         {
                             if (dtAleas.Rows.Count > 0)
                             {
-                                ArrayList names = new ArrayList();
                                 // IdProject is reused here to hold the Alea's ID, which the role
                                 // filter below needs.
                                 IdProject = DWCore.Tools.DWConvertion.ToGuid(dtAleas.Rows[0][MemberId]);
@@ -312,13 +297,8 @@
 
                                 using (DataTable dtRoles = _serverLib.SelectObjects(ObjectTypeRole, whereClause, String.Empty, false))
                                 {
-
-                                    for (int rowIndex = 0; rowIndex < dtRoles.Rows.Count; rowIndex++)
-                                    {
-                                        names.Add(dtRoles.Rows[rowIndex][MemberName]);
-                                    }
+                                    result = ReadNames(dtRoles);
                                 }
-                                result = (string[])names.ToArray(typeof(string));
                             }
                         }
                     }
@@ -354,28 +334,23 @@
                         {
                             if (dtAlea.Rows.Count > 0)
                             {
-                                ArrayList names = new ArrayList();
-                                ArrayList rit = new ArrayList();
-
                                 projectID = DWCore.Tools.DWConvertion.ToGuid(dtAlea.Rows[0][MemberId]);
                                 whereClause = String.Format("{0}='{1}'", PropertyPrefix + MemberIdDatabase, projectID.ToString().ToUpper());
 
                                 using (DataTable dtRole = _serverLib.SelectObjects(ObjectTypeRole, whereClause, String.Empty, false))
                                 {
+                                    int[] roleRights = new int[dtRole.Rows.Count];
 
                                     for (int rowIndex = 0; rowIndex < dtRole.Rows.Count; rowIndex++)
                                     {
-                                        names.Add(dtRole.Rows[rowIndex][MemberName]);
-
                                         string roleid = dtRole.Rows[rowIndex][MemberId].ToString().ToUpper();
                                         // Runs one permission query per role, so the number of
                                         // queries grows with the number of roles.
-                                        int role = GetAleaRolePermissionsBitwise(roleid);
-                                        rit.Add(role);
+                                        roleRights[rowIndex] = GetAleaRolePermissionsBitwise(roleid);
                                     }
 
-                                    result = (string[])names.ToArray(typeof(string));
-                                    rights = (int[])rit.ToArray(typeof(int));
+                                    result = ReadNames(dtRole);
+                                    rights = roleRights;
                                 }
                             }
                         }
@@ -413,17 +388,10 @@
                                 // projectID now holds the Alea's ID, not the project's.
                                 projectID = DWCore.Tools.DWConvertion.ToGuid(dtAlea.Rows[0][MemberId]);
 
-                                ArrayList names = new ArrayList();
-
                                 using (DataTable dtRole = _serverLib.GetModelRoles(projectID.ToString().ToUpper()))
                                 {
-                                    for (int rowIndex = 0; rowIndex < dtRole.Rows.Count; rowIndex++)
-                                    {
-                                        names.Add(dtRole.Rows[rowIndex][MemberName]);
-                                    }
+                                    result = ReadNames(dtRole);
                                 }
-
-                                result = (string[])names.ToArray(typeof(string));
                             }
                         }
                     }
@@ -459,32 +427,27 @@
                             {
                                 projectID = DWCore.Tools.DWConvertion.ToGuid(dtAlea.Rows[0][MemberId]);
 
-                                ArrayList names = new ArrayList();
-                                ArrayList roleIds = new ArrayList();
-                                ArrayList rights2 = new ArrayList();
-
                                 using (DataTable dtRole = _serverLib.GetModelRoles(projectID.ToString().ToUpper()))
                                 {
+                                    int[] roleRights = new int[dtRole.Rows.Count];
+
                                     for (int rowIndex = 0; rowIndex < dtRole.Rows.Count; rowIndex++)
                                     {
-                                        names.Add(dtRole.Rows[rowIndex][MemberName]);
-
                                         Guid roleID = DWCore.Tools.DWConvertion.ToGuid(dtRole.Rows[rowIndex][MemberId]);
                                         string roleid = roleID.ToString().ToUpper();
-                                        roleIds.Add(roleid);
 
                                         // The fixed ID argument is passed as given; the returned
                                         // table is decoded by the DataTable overload, which
                                         // handles either column layout.
                                         using (DataTable dtRoleRights = _serverLib.GetModelRolePermissions(roleid, "9B23562E-BE72-4CDF-A97C-D5CD65660D8C", false))
                                         {
-                                            rights2.Add(GetAleaRolePermissionsBitwise(dtRoleRights));
+                                            roleRights[rowIndex] = GetAleaRolePermissionsBitwise(dtRoleRights);
                                         }
                                     }
+
+                                    result = ReadNames(dtRole);
+                                    rights = roleRights;
                                 }
-
-                                result = (string[])names.ToArray(typeof(string));
-                                rights = (int[])rights2.ToArray(typeof(int));
                             }
                         }
                     }
@@ -572,6 +535,23 @@
 
         // Private 
 
+        /// <summary>
+        /// Returns the Name value of every row in row order, so index n belongs to row n; a table
+        /// with no rows gives an empty array.
+        /// </summary>
+        private static string[] ReadNames(DataTable table)
+        {
+            string[] names = new string[table.Rows.Count];
+
+            for (int rowIndex = 0; rowIndex < names.Length; rowIndex++)
+            {
+                // The cast throws InvalidCastException when a row holds no name.
+                names[rowIndex] = (string)table.Rows[rowIndex][MemberName];
+            }
+
+            return names;
+        }
+
         private int GetAleaRolePermissionsBitwise(string roleid)
         {
             // An empty roleid returns 0 without a query; otherwise the role's permission rows are
